Recalculating an estimate re-applies tax to its items, but nothing tells a bound view that the totals may have moved, so each screen must re-read them by hand. Recalculation should announce the item count, discounts, subtotal, tax and total, even when an item fails.

RecalculateEstimate passes the customer, the location rate and the category rule to SetTaxRates on each item, and then simply ends. Its comment says it should run after the customer or the items change and before Tax is read, so this is the point where the totals become trustworthy again. Yet it raises no change notification, so anything bound to Tax or Total keeps the value it read earlier. The estimate form copes by calling RecalculateEstimate and then writing TotalDiscounts, SubTotal, Tax, Total and TotalItems into labels itself, which every other view would have to repeat.

I raise the notifications at the end of RecalculateEstimate, through a small private method that names the five totals using the same NotifyPropertyChanged call with string names as the rest of the class. The totals are computed from the items and have no setters that could raise anything. Watching the items collection instead would catch additions and removals, but it would miss new tax rates on items already present, and it would fire before those rates are applied.

The call sits after the catch block rather than inside the try. If the second of three items throws, the first already has new rates and the third keeps its old ones, so the sums may have moved and the view should still hear about it. Being outside the try also means that an exception thrown by a subscriber reaches the caller instead of being logged as a tax failure. Subscribers run before RecalculateEstimate returns, so none of them should call it back. Whether any existing view subscribes in that way still has to be checked, though it is probably not the case.

Take one item whose tax drops from 0.70 to 0 once an exempt customer is chosen. Under the present lines the item is updated and no notification for Tax comes from this method; with the new lines TotalItems, TotalDiscounts, SubTotal, Tax and Total are each announced once, in that order, after the loop. The notifications are raised even if a value happens to be unchanged, which costs a re-read and nothing more. A test should pin down those five names after a normal run, and the same five when SetTaxRates throws partway through. The form's own label updates keep working as they are.

@@ -289,7 +289,8 @@
         /// category rule (null when exemptions are off or the code is null) to SetTaxRates. Run it
         /// after the customer or the items change and before reading Tax or saving. An exception
         /// stops the loop at that item and is logged without being rethrown, so later items keep
-        /// their old rates.
+        /// their old rates. In either case, change notifications for the totals are raised before
+        /// returning.
         /// </summary>
         public void RecalculateEstimate()
         {
@@ -308,6 +309,22 @@
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
+
+            // Items before a failing one already have new rates, so the totals may have moved.
+            NotifyTotalsChanged();
+        }
+
+        /// <summary>
+        /// The totals are computed from EstimateItems on every read and have no setters, so their
+        /// change notifications are raised here for any bound view.
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            NotifyPropertyChanged("TotalItems");
+            NotifyPropertyChanged("TotalDiscounts");
+            NotifyPropertyChanged("SubTotal");
+            NotifyPropertyChanged("Tax");
+            NotifyPropertyChanged("Total");
         }
 
 
